The magic-weapon lottery result panel only copes with some draws. If a draw returns one weapon plus resources, only the weapon appears and the resources are never shown. If it returns resources and no weapon, the panel never shows a result and refuses any further draw. Results from an earlier draw also stay on screen, still pressable, while the next reply is awaited.

The panel should show every reward of the current draw and nothing else. A lone reward of either kind belongs in the large icon, and each icon's tip must match its reward.

The panel treats the number of weapons as if it were the number of rewards, and that one assumption causes most of what is wrong here. RefreshResult waits on _lWeapons.Count > 0, and SetWeaponsAndResDatas picks its layout from weaponsID.Count == 1. Both ignore the resource list when they decide, although resources are real rewards with their own icons and their own tip call.

The first failure is one weapon with company. Take a reply of 1 weapon and 9 resources. Under the present lines weaponsID.Count is 1, so the weapon goes into the large icon, all ten slot buttons are switched off, and resDatas is never read on that path. The lists in the shop system are then cleared, so this panel has no second chance to show the nine resources. The player sees one item out of ten.

The second failure is a reply with no weapon. With 0 weapons and 10 resources the polling condition is false on every frame, so nothing is laid out and m_bLotterying is never put back to false. It is also worse than a blank panel: SetData ignores requests while a draw is waiting, so this instance cannot start another draw either.

The right quantity for both decisions is the total. I want polling to finish when either list has something in it, and the layout to choose the large icon only when weapons and resources together come to one. With 1 and 9 the total is 10, so the weapon lands in slot 0 and the resources in slots 1 to 9. With 0 and 10 the resources take slots 0 to 9. With 1 and 0 the total is 1 and the weapon still gets the large icon, as it does now.

I consider choosing the layout from the draw type instead, since the shop passes its count choice as the first argument of SetData. That would tie the display to what was asked for rather than to what came back. Counting the rewards that arrive needs no agreement between the two, and the data is already in hand at that point, so I stay with the total.

Counting this way opens a case the large icon cannot handle today: a lone resource. Its button only gets a UIMagicWeapon child, while each of the ten slots has both kinds. So the large button needs a UIResIcon child as well, loaded from the same prefab path the ten slots use. Whether that prefab looks right at the large button's size is something to check on screen, because nothing in the code settles it.

Once every slot has the same pair of icons, one routine can fill any of them. I number the rewards with weapons first and resources after, which is the order the ten slots already follow. ShowReward takes that number, sets the matching icon, turns the button on and leaves exactly one of the two icons active. ShowResults is then only the choice between the large slot and a loop over the ten. The separate weapon loop, resource loop and delta offset all collapse into that.

The tip code should read the same numbering. At present OnPress handles the large icon by always taking m_lWeapons[0], which would go out of range for a lone resource. For the ten slots it asks whether the weapon icon is active and then subtracts the weapon count. With a shared numbering I only need the index: below m_lWeapons.Count it is a weapon, otherwise a resource at index minus that count. For 7 weapons and 3 resources, slot 8 gives m_lResDatas[1] both before and after. The large button matches none of the ten and keeps index 0, which is the only reward it can hold.

That leaves old results. SetData starts a new wait without touching the icons or the copied lists, so a second draw on an open panel keeps showing the previous rewards until the reply comes. Also, the ten-slot path switches on only the slots it fills and never switches off the ones past them, so a shorter result would leave old icons behind. I clear everything once, when a draw begins: both lists, the large button and all ten slot buttons. Polling only runs after SetData sets the flag, so the lists are known to be empty when results are copied, and the copy no longer needs its own clearing.

Clearing has to be safe when it happens early. The shop fetches the component and calls SetData on it straight away, probably before Start has run. The clearing step only touches the public button references and the lists created with the object, never the icon components that InitWeapons fetches later, so it does not depend on setup being finished. Setup hides each button as it reaches it, so doing that twice is harmless.

Hiding buttons brings one wrinkle with the tip. If the player is holding an icon when a new draw starts, the hidden button may never deliver its release, and the tip would stay up. So the clearing step destroys an open tip too. But if a release does arrive afterwards, the present guard in OnPress only returns when a tip exists. With none, it would carry on, create a fresh tip and index into empty lists. I make every release return, destroying the tip if there is one. A press behaves as before.

There are limits I leave alone. The total still has to fit in ten slots, and the comment saying so stays with the loop. Dropping an eleventh reward silently would hide something the player received, so I would rather not invent a rule for it here. If the weapon prefab fails to load, setup still stops where it does now. The resource prefab for the large slot is used without a check, as it is for the ten, so the panel relies on it in one more place.

One assumption needs confirming in the shop system. Accepting a reply as soon as either list is non-empty is right only if both lists are filled while handling the same message, before the next Update. That is probably so, since the present code already reads the resource list the moment weapons appear and would miss late resources in the same way. If the two arrive separately, the panel would need a clearer signal that the reply is complete.

A test should pin down the reward mixes: 1 and 0 in the large icon with a weapon tip, 0 and 1 in the large icon with a resource tip, 1 and 9 and 0 and 10 across all ten slots, and 7 and 3 with resources in slots 7 to 9. For each of these, the next SetData must be accepted. It should also start a second draw after a full one and see that no button is active before the reply, and that a release without an open tip leaves m_kTip empty.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of a magic-weapon lottery draw. SetData plays the draw sound, sends the
  * CS_MWEAPON_LOTTERY request and sets a lotterying flag. While that flag is set, Update polls the
- * shop system until it holds a weapon list, then copies the results and lays them out. A single
- * weapon goes into one large icon. Otherwise weapons fill the ten slots first and resource rewards
- * fill the slots after them. Pressing an icon shows a tip for the item in that slot.
+ * shop system until it holds any reward, then copies the results and lays them out. A draw with a
+ * single reward, weapon or resource, uses one large icon. Otherwise weapons fill the ten slots
+ * first and resource rewards fill the slots after them. Pressing an icon shows a tip for the item
+ * in that slot. Starting a draw clears whatever the previous one left on the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 	public GameObject m_kBtnOneWeaponIcon;
 	public GameObject[] m_kBtnTenWeaponsIcon;
     private UIMagicWeapon					m_kOneMagicWeaponIcon;
+	private UIResIcon						m_kOneUIResIcon;
 	private UIMagicWeapon[]					m_kTenMagicWeaponsIcon = new UIMagicWeapon[max_weapons];
  	private UIResIcon[]						m_kTenUIResIcon = new UIResIcon[max_weapons];
 
@@ -47,9 +49,9 @@
 	}
 
 	/// <summary>
-	/// Each of the ten slots gets both a weapon icon and a resource icon as children, and layout
-	/// later chooses which one to show. Setup stops at the first slot whose weapon prefab fails to
-	/// load.
+	/// The large slot and each of the ten slots get both a weapon icon and a resource icon as
+	/// children, and layout later chooses which one to show. Setup stops at the first slot whose
+	/// weapon prefab fails to load.
 	/// </summary>
 	void InitWeapons()
 	{
@@ -63,6 +65,9 @@
 		UIManager.AddChild(m_kBtnOneWeaponIcon, go1);
 		m_kOneMagicWeaponIcon = go1.GetComponent<UIMagicWeapon>();
 		go1.SetActive(true);
+		go1 = ResourceMgr.LoadResources("UI/UIResIcon_Prefab");
+		UIManager.AddChild(m_kBtnOneWeaponIcon, go1);
+		m_kOneUIResIcon = go1.GetComponent<UIResIcon>();
 		
 		for(int i = 0; i < max_weapons; i++)
         {
@@ -115,19 +120,39 @@
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_LotteryWeapon);
     }
 
+	/// <summary>
+	/// Empties the panel before a draw, so nothing of an earlier draw stays visible or can still be
+	/// pressed while the reply is on its way.
+	/// </summary>
+	void ClearResults()
+	{
+		m_lWeapons.Clear();
+		m_lResDatas.Clear();
+		m_kBtnOneWeaponIcon.SetActive(false);
+		for (int i = 0; i < max_weapons; i++)
+		{
+			m_kBtnTenWeaponsIcon[i].SetActive(false);
+		}
+		// A hidden icon may never report its release, so an open tip is removed here.
+		if (m_kTip != null)
+		{
+			Destroy(m_kTip);
+			m_kTip = null;
+		}
+	}
+
 	void RefreshResult()
 	{
 		List<MagicWeapon> _lWeapons = Singleton<SYSShopSystem>.Instance().GetWeaponList();
 		List<ResData> _lResDatas = Singleton<SYSShopSystem>.Instance().GetResDataList();
-		// The shop system's list stays empty until the server reply arrives, so an empty list just
-		// means polling again next frame.
-		if (_lWeapons.Count > 0)
-		{
-			m_lWeapons.Clear();
+		// Both shop lists stay empty until the server reply arrives, so finding no reward at all
+		// just means polling again next frame. A reply may hold resources without any weapon.
+		if (_lWeapons.Count > 0 || _lResDatas.Count > 0)
+		{
+			// SetData emptied the panel's own lists when this draw began.
 			m_lWeapons.AddRange(_lWeapons);
-			m_lResDatas.Clear();
 			m_lResDatas.AddRange(_lResDatas);
-			SetWeaponsAndResDatas(m_lWeapons, m_lResDatas);
+			ShowResults();
 			// The shop lists are cleared after copying, so a later draw never picks up these
 			// results.
 			Singleton<SYSShopSystem>.Instance().ClearWeaponListAndResDataList();
@@ -135,40 +160,45 @@
 		}
 	}
 
-	private void SetWeaponsAndResDatas(List<MagicWeapon> weaponsID, List<ResData> resDatas)
-	{
-		if (weaponsID.Count == 1)
-		{
-			m_kOneMagicWeaponIcon.SetWeapon(weaponsID[0]);
-			m_kBtnOneWeaponIcon.SetActive(true);
-			for (int i = 0; i < max_weapons; i++)
-			{
-				m_kBtnTenWeaponsIcon[i].SetActive(false);
-			}
+	/// <summary>
+	/// The layout depends on the number of rewards of both kinds together, so one weapon that comes
+	/// with resources is spread over the ten slots like any other mixed result.
+	/// </summary>
+	private void ShowResults()
+	{
+		int total = m_lWeapons.Count + m_lResDatas.Count;
+		if (total == 1)
+		{
+			ShowReward(0, m_kBtnOneWeaponIcon, m_kOneMagicWeaponIcon, m_kOneUIResIcon);
+			return;
+		}
+            
+		// The combined count has to fit within max_weapons.
+		for (int i = 0; i < total; i++)
+		{
+			ShowReward(i, m_kBtnTenWeaponsIcon[i], m_kTenMagicWeaponsIcon[i], m_kTenUIResIcon[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows one reward in one slot. Rewards are numbered weapons first, resources right after. For
+	/// example, 7 weapons and 3 resources make the resources rewards 7, 8 and 9. OnPress relies on
+	/// the same numbering.
+	/// </summary>
+	private void ShowReward(int index, GameObject kBtn, UIMagicWeapon kWeaponIcon, UIResIcon kResIcon)
+	{
+		bool bWeapon = index < m_lWeapons.Count;
+		if (bWeapon)
+		{
+			kWeaponIcon.SetWeapon(m_lWeapons[index]);
 		}
 		else
 		{
-			// Weapons take slots 0 to n-1 and resources the slots right after. For example, 7
-			// weapons and 3 resources put the resources in slots 7, 8 and 9. The combined count
-			// has to fit within max_weapons.
-			for (int i = 0; i < weaponsID.Count; i++)
-			{
-				m_kTenMagicWeaponsIcon[i].SetWeapon(weaponsID[i]);
-				m_kBtnTenWeaponsIcon[i].SetActive(true);
-				m_kTenUIResIcon[i].gameObject.SetActive(false);
-				m_kTenMagicWeaponsIcon[i].gameObject.SetActive(true);
-			}
-            
-			int delta = weaponsID.Count;
-			for (int i = 0; i < resDatas.Count; i++)
-			{
-                m_kTenUIResIcon[i+delta].SetResData(resDatas[i]);
-				m_kBtnTenWeaponsIcon[i+delta].SetActive(true);
-				m_kTenUIResIcon[i+delta].gameObject.SetActive(true);
-				m_kTenMagicWeaponsIcon[i+delta].gameObject.SetActive(false);
-			}
-			m_kBtnOneWeaponIcon.SetActive(false);
-		}
+			kResIcon.SetResData(m_lResDatas[index - m_lWeapons.Count]);
+		}
+		kBtn.SetActive(true);
+		kResIcon.gameObject.SetActive(!bWeapon);
+		kWeaponIcon.gameObject.SetActive(bWeapon);
 	}
 
     public void SetData(int nType, int nFlag)
@@ -195,6 +225,7 @@
 		}
 		AudioPlayer.Instance().Play(AUDIO_TYPE.AT_Use_Once, audioName, false);
 		ActiveTop();
+		ClearResults();
 		m_bLotterying = true;
 		GameEvent ge=new GameEvent();
 		ge.intparam = new List<int>();
@@ -208,9 +239,13 @@
 	void OnPress(GameObject go, bool flag)
 	{
 		// Releasing the press removes the tip. Pressing again creates and positions a new one.
-		if (!flag && m_kTip != null)
-		{
-			Destroy(m_kTip);
+		// A release never opens a tip, even when the tip is already gone.
+		if (!flag)
+		{
+			if (m_kTip != null)
+			{
+				Destroy(m_kTip);
+			}
 			return;
 		}
 		if (m_kTip == null)
@@ -224,38 +259,26 @@
 		{
 			return;
 		}
+		// The large slot matches none of the ten and keeps index 0, the only reward it can hold.
 		int index = 0;
-		if (go == m_kBtnOneWeaponIcon)
-		{
-			index = 0;
-            MagicWeapon kWeapon = m_lWeapons[index];
-            tip.SetWeapon(kWeapon);
-			return ;
-		}
-        else
-        {
-            for (int i = 0; i < m_kBtnTenWeaponsIcon.Length; ++i)
-		    {
-			    if (go == m_kBtnTenWeaponsIcon[i])
-			    {
-				    // If the pressed object matches no slot, index stays 0.
-				    index = i;
-				    break;
-			    }
-		    }
-		    // The slot's active icon tells weapon from resource. A resource slot's list index is
-		    // the slot minus the weapon count, so slot 8 with 7 weapons reads m_lResDatas[1].
-		    if (m_kTenMagicWeaponsIcon[index].gameObject.activeSelf)
-            {
-                MagicWeapon kWeapon = m_lWeapons[index];
-                tip.SetWeapon(kWeapon);
-            }
-            else
-            {
-                ResData resData = m_lResDatas[index-m_lWeapons.Count];
-                tip.SetCommonTip(resData);
-            }
-        }
+		for (int i = 0; i < m_kBtnTenWeaponsIcon.Length; ++i)
+		{
+			if (go == m_kBtnTenWeaponsIcon[i])
+			{
+				index = i;
+				break;
+			}
+		}
+		// Same numbering as ShowReward. A resource's list index is the slot minus the weapon
+		// count, so slot 8 with 7 weapons reads m_lResDatas[1].
+		if (index < m_lWeapons.Count)
+		{
+			tip.SetWeapon(m_lWeapons[index]);
+		}
+		else
+		{
+			tip.SetCommonTip(m_lResDatas[index - m_lWeapons.Count]);
+		}
 	}
 	private void SetTipPos(GameObject kGo)
 	{
